When Windows sessions are grouped by user, the total logon time is worked out over a different set of sessions than the search returns. Duplicated sessions are counted although the search leaves them out, and a caller's additional condition is ignored. A filter value that happens to contain the text [Session] is also altered for the total, so it matches something else. The total should follow the same duplicate rule, additional condition and literal filter values as the search, and the two must not be able to drift apart again. The search's own conditions and the other group statistics stay as they are.

The statement describes its sessions twice. GetSqlStatement writes a FROM with five joins and a WHERE for the rows it returns, and AddStatisticalColumns writes nearly the same text again, with the Session table aliased as A, for the total logon time. Nothing ties the two together, and they already disagree. The main WHERE demands SessionType = 1 and IsDuplicated = 0, while the aliased one demands only SessionType = 1.

The second disagreement is the additional condition. GetSqlStatement receives additionalWhereClause and puts it at the end of the main WHERE, with (1=1) standing in when it is null or empty. The call to AddStatisticalColumns passes only the select list and displayTotalLogonTime, so the aliased copy never learns of that condition. A caller who narrows the search gets narrowed rows beside a total that is not narrowed.

The third problem is in SessionTableChangeToAliasA. It is a bare text replacement of every [Session] by A, and it makes no distinction between a table reference and the inside of a quoted value. Where a filter carries its value as a literal, the value itself is rewritten, so the total is computed for a different value than the one the search uses.

Take a user with two rows in Session that both satisfy the filters, one with IsDuplicated = 0 and one with IsDuplicated = 1. Under the present lines the main statement admits only the first row, but the source handed to GetTotalLogonTimeQuery admits both, so if that query sums durations, as it probably does, the duplicate is counted on top. With the new condition the source admits only the first row as well, and the total rests on the same session as the search.

For the text rewrite, take the filter [Session].[UserName] = '[Session]'. Today it becomes A.[UserName] = 'A', which looks for a user called A. It should become A.[UserName] = '[Session]'. An ordinary filter such as [Session].[UserName] = 'x' gives A.[UserName] = 'x' both now and afterwards, which is the case that must not move.

The smallest remedy would be to add the missing IsDuplicated test to the aliased copy and stop there. I don't want that, because it leaves two hand-kept versions of the same joins and filters, which is how the mismatch became possible. Instead I build the joins in one helper and the WHERE in another, both taking the name by which the Session table is known. The main statement passes Session and the total passes A, so a condition added to either helper reaches both.

I also considered deriving the aliased text by running the finished main FROM and WHERE through SessionTableChangeToAliasA. That fails on details: the main text names Session without brackets in the SessionReviewer join, it carries a NOLOCK hint that the total does not have today, and it uses AuditTrailsWhereClause where the total uses AuditTrailsWhereClause2. The separate property probably exists for a reason, so I keep each statement on its own one and pass the clauses in as arguments.

The main statement's join and WHERE text should come out character for character as now, since those strings are probably processed further before the statement is assembled. The join helper therefore writes the name in brackets for the first four joins and bare for SessionReviewer, which reproduces the existing text when the name is Session. For the total this gives [A].[SessionId] where the text used to say A.[SessionId]; SQL Server treats the two alike. The alias letter stays A because GetTotalLogonTimeQuery probably refers to it, which is worth confirming.

The additional condition needs its default before it is used in two places. I settle it once at the top of GetSqlStatement, so a null or empty clause is already (1=1) by the time either WHERE sees it. For the total it then goes through the same alias rewrite as the other filters: [Session].[UserName] = 'x' passed as the additional condition contributes nothing to the total today and contributes A.[UserName] = 'x' afterwards. It is joined with a plain AND in both places, so a clause with a top-level OR has to bring its own parentheses, as it already must for the main statement.

For the rewrite I split the text at single quotes and replace only in the even-numbered pieces, which lie outside literals. A doubled quote inside a value needs no special case: 'O''Neil [Session]' splits so that the gap between the two quotes is an empty outside piece, and the rest of the value is still counted as inside. Joining with a single quote restores the text exactly. A quote inside a bracketed identifier or an SQL comment would upset the count, but the filters are probably generated from column enums and contain neither. References written as Session without brackets are still left alone, as they are now.

In AddStatisticalColumns the aliased source is built up front on every call, even when the group-by column asks for no total or displayTotalLogonTime is false. I move that work to the one branch that uses it. The visible effect is that AuditTrailsWhereClause2 is no longer read for searches that don't need it. I expect that property only to produce text, but it has to be checked that reading it registers nothing another part of the query relies on.

While that method is being reworked, its repeated pairs of a comma and a (SELECT 1) column can become one small helper that takes the statistics to add. Each branch then states which statistics it wants, and the only one with real SQL behind it stands out. The column names, their order and the constants stay the same, and with displayTotalLogonTime false the user grouping still yields the BIGINT 1. WindowsSession is created from a WindowsAudit together with the query output, so the columns a row arrives with must not change, and they don't.

One thing I leave alone is the NOLOCK hint. The main read has it and the total does not, and that is a question of locking and not of which sessions belong to the search. Adding or dropping it would be a separate decision, so the total goes on reading without it.

A test should compare statement text, since that is what this class produces. Grouped by user with the total displayed, the subquery should contain the IsDuplicated condition on A and the additional condition rewritten to A, and with a null additional condition it should contain (1=1). A filter value holding [Session], with and without a doubled quote beside it, should survive unchanged in the subquery. An ungrouped search should give the same statement as before, and the machine, start time and audit store groupings should keep their placeholder columns in the present order.

@@ -3,8 +3,10 @@
  * selected columns and filter clauses into one SQL SELECT over the Session table joined with
  * WashSession, SessionDetail, WashEvent, the latest Status row and SessionReviewer, and
  * post-processes each value read back. GetSqlStatement first runs ProcessColumns to map columns to
- * SQL expressions, then AddStatisticalColumns to append placeholder group statistics, then adds
- * FROM, WHERE and ORDER BY unless the query is grouped by audit store. Parse wraps each returned
+ * SQL expressions, then AddStatisticalColumns to append the group statistics, then adds
+ * FROM, WHERE and ORDER BY unless the query is grouped by audit store. The joins and the WHERE
+ * clause come from BuildSessionJoins and BuildSessionWhere, which also serve the total logon time
+ * subquery, so that both apply the same session conditions. Parse wraps each returned
  * row in a WindowsSession. GetPropertyValue and WindowsSession share a cached user name, which
  * lets an empty Account value fall back to the user.
  */
@@ -37,6 +39,17 @@
             + " ON  [MaxTimeTable].[SessionId]  =  [Status].[SessionId]  AND  [MaxTimeTable].[MaxTime]  =  [Status].[Time]  ";
 
         /// <summary>
+        /// Name by which the main statement refers to the Session table.
+        /// </summary>
+        private const string SessionTableName = "Session";
+
+        /// <summary>
+        /// Name by which the total logon time subquery refers to its own Session table, so that
+        /// it is not confused with the Session table of the statement around it.
+        /// </summary>
+        private const string SessionTableAlias = "A";
+
+        /// <summary>
         /// Binds each property to the Session column it reads from; GetPropertyValue later reshapes
         /// several of these values.
         /// </summary>
@@ -96,13 +109,17 @@
 
         /// <summary>
         /// The SELECT list is built first; the rest of the statement depends on whether the query
-        /// is grouped by audit store.
+        /// is grouped by audit store. additionalWhereClause restricts both the returned rows and
+        /// the sessions that the total logon time is taken from.
         /// </summary>
         protected internal override string GetSqlStatement(bool displayTotalLogonTime, string additionalWhereClause)
         {
             Enum[] selectedColumns = SelectedColumns;
             object[] selectedColumnsSql = ProcessColumns(selectedColumns);
-            string selectClause = AddStatisticalColumns(SqlHelper.List(selectedColumnsSql), displayTotalLogonTime);
+            // A null or empty additionalWhereClause becomes (1=1) so that each AND placed before
+            // it stays valid.
+            string extraWhereClause = string.IsNullOrEmpty(additionalWhereClause) ? "(1=1)" : additionalWhereClause;
+            string selectClause = AddStatisticalColumns(SqlHelper.List(selectedColumnsSql), displayTotalLogonTime, extraWhereClause);
             //if grouping is applied append SessionType column
             if (GroupFactories.Count > 0)
             {
@@ -121,19 +138,9 @@
 
                 string select = sqlClause; //"SELECT DISTINCT" should never be filtered
                 string join = " FROM "
-                        + " [Session] " + " WITH (NOLOCK) " + " INNER JOIN  "+ " [WashSession] " + " ON " + " [Session].[SessionId] " + " = " + " [WashSession].[SessionId] "
-                        + " LEFT JOIN " + " [SessionDetail] " + " ON " + " [Session].[SessionId] " + " = " + " [SessionDetail].[SessionId] " 
-                        + " LEFT JOIN " + " [WashEvent] " + " ON " + " [Session].[SessionId] " + " = " + " [WashEvent].[SessionId] "
-                        + " LEFT JOIN " + "("+LatestStatusQuery+") AS " + " [Status] " + " ON " + " [Session].[SessionId] " + " = " + " [Status].[SessionId] "
-                        + " LEFT OUTER JOIN SessionReviewer ON Session.SessionId = SessionReviewer.SessionId ";
-                // SessionType = 1 and IsDuplicated = 0 restrict rows to non-duplicate Windows
-                // sessions; a null or empty additionalWhereClause becomes (1=1) so the trailing
-                // AND stays valid.
-                string secondWhere = string.Format(" WHERE "
-                        + " [Session].[SessionType] " + " = 1" + " AND [Session].[IsDuplicated] = 0"
-                    + " AND {0} " + " AND " + " {1} "
-                    + " AND {2} ",
-                     AuditTrailsWhereClause, WhereClause, (string.IsNullOrEmpty(additionalWhereClause)? "(1=1)": additionalWhereClause));
+                        + " [Session] " + " WITH (NOLOCK) " + BuildSessionJoins(SessionTableName);
+                string secondWhere = BuildSessionWhere(SessionTableName, AuditTrailsWhereClause,
+                                                       WhereClause, extraWhereClause);
                 string orderby = string.IsNullOrEmpty ( OrderByClause ) 
                     ? string.Empty 
                     : SqlHelper.Build( "ORDER BY", FilterOrderByClause(OrderByClause));
@@ -155,26 +162,19 @@
         #endregion
 
         /// <summary>
-        /// Appends one placeholder column per group statistic to the select list, choosing which
-        /// statistics from the group-by column; with no group-by column and no audit-store
-        /// grouping, the select list is returned unchanged.
-        /// </summary>
-        private string AddStatisticalColumns(string selectClause, bool displayTotalLogonTime)
+        /// Appends one column per group statistic to the select list, choosing which statistics
+        /// from the group-by column; with no group-by column and no audit-store grouping, the
+        /// select list is returned unchanged. Every statistic is a placeholder except the total
+        /// logon time, which is a real subquery when displayTotalLogonTime is true.
+        /// </summary>
+        /// <param name="selectClause">select list built so far</param>
+        /// <param name="displayTotalLogonTime">false to replace the total by a constant</param>
+        /// <param name="extraWhereClause">additional condition of the statement, never empty</param>
+        private string AddStatisticalColumns(string selectClause, bool displayTotalLogonTime, string extraWhereClause)
         {
             Enum groupBy = GroupByColumn;
             StringBuilder sqlStatement = new StringBuilder();
             sqlStatement.Append(selectClause);
-            // Copy of the main FROM/WHERE with the Session table aliased as A, used only for the
-            // total logon time subquery; it uses AuditTrailsWhereClause2, and both filters are
-            // rewritten to the alias.
-            string joinTable = string.Format(" FROM " + " [Session] "+ " A "
-                    + " INNER JOIN  " + " [WashSession] " + " ON " + " A.[SessionId] " + " = " + " [WashSession].[SessionId] "
-                    + " LEFT JOIN " + " [SessionDetail] " + " ON " + " A.[SessionId] " + " = " + " [SessionDetail].[SessionId] " 
-                    + " LEFT JOIN " + " [WashEvent] " + " ON " + " A.[SessionId] " + " = " + " [WashEvent].[SessionId] "
-                    + " LEFT JOIN " + "(" + LatestStatusQuery + ") AS " + " [Status] " + " ON " + " A.[SessionId] " + " = " + " [Status].[SessionId] "
-                    + " LEFT OUTER JOIN SessionReviewer ON A.SessionId = SessionReviewer.SessionId " 
-                    + " WHERE  " + " A.[SessionType] " + " = " + "1" + " " + " AND " + " {0} " + " AND " + " {1} ",
-                                          SessionTableChangeToAliasA(AuditTrailsWhereClause2), SessionTableChangeToAliasA(WhereClause));
             if(groupBy!=null)
             {
                 // Grouped by user: TotalSessions and TotalMachines are constant 1, and
@@ -182,48 +182,55 @@
                 // displayTotalLogonTime is false.
                 if(groupBy.Equals(Tables.Session.UserName))
                 {
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
+                    AppendPlaceholderStatistics(sqlStatement,
+                                                GroupStatistic.TotalSessions,
+                                                GroupStatistic.TotalMachines);
                     sqlStatement.Append(",");
                     sqlStatement.Append(displayTotalLogonTime
-                                            ? GetTotalLogonTimeQuery(joinTable)
+                                            ? GetTotalLogonTimeQuery(BuildTotalLogonTimeSource(extraWhereClause))
                                             : SqlHelper.Build("(SELECT CAST(1 AS BIGINT)) AS",
                                                               GroupStatistic.TotalLogonTime.ToString()));
                 }
                 else if(groupBy.Equals(Tables.Session.MachineName))
                 {
                     // Grouped by machine: TotalSessions and TotalUsers placeholders.
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendPlaceholderStatistics(sqlStatement,
+                                                GroupStatistic.TotalSessions,
+                                                GroupStatistic.TotalUsers);
                 }
                 else if(groupBy.Equals(Tables.Session.StartTime))
                 {
                     // Grouped by start time: TotalSessions, TotalMachines and TotalUsers
                     // placeholders; any other group-by column adds no statistics.
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                    sqlStatement.Append(",");
-                    sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
+                    AppendPlaceholderStatistics(sqlStatement,
+                                                GroupStatistic.TotalSessions,
+                                                GroupStatistic.TotalMachines,
+                                                GroupStatistic.TotalUsers);
                 }
             }
             else if(IsQueryWithGroupByAuditStore)
             {
                 // Grouping by audit store adds the same three placeholders as grouping by start
                 // time.
+                AppendPlaceholderStatistics(sqlStatement,
+                                            GroupStatistic.TotalSessions,
+                                            GroupStatistic.TotalMachines,
+                                            GroupStatistic.TotalUsers);
+            }
+            return sqlStatement.ToString();
+        }
+
+        /// <summary>
+        /// Appends a constant 1 column, named after the statistic, for each given statistic and in
+        /// the given order.
+        /// </summary>
+        private static void AppendPlaceholderStatistics(StringBuilder sqlStatement, params GroupStatistic[] statistics)
+        {
+            foreach (GroupStatistic statistic in statistics)
+            {
                 sqlStatement.Append(",");
-                sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalSessions.ToString()));
-                sqlStatement.Append(",");
-                sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalMachines.ToString()));
-                sqlStatement.Append(",");
-                sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", GroupStatistic.TotalUsers.ToString()));
-            }
-            return sqlStatement.ToString();
+                sqlStatement.Append(SqlHelper.Build("(SELECT 1) AS ", statistic.ToString()));
+            }
         }
 
         //////////////////////////////////////////////////////////////////////////////////
@@ -231,9 +238,65 @@
         //////////////////////////////////////////////////////////////////////////////////
         private string SessionTableChangeToAliasA(string str)
         {
-            // Plain text replacement of every "[Session]" occurrence, so "[Session].[UserName] =
-            // 'x'" becomes "A.[UserName] = 'x'"; unbracketed names are left as they are.
-            return str.Replace("[Session]", "A");
+            // Replaces every "[Session]" outside string literals, so "[Session].[UserName] =
+            // '[Session]'" becomes "A.[UserName] = '[Session]'"; unbracketed names are left as
+            // they are. Splitting at the quotes puts the text outside literals at the even
+            // indexes; a doubled quote inside a literal only yields an empty even segment.
+            string[] segments = str.Split('\'');
+            for (int i = 0; i < segments.Length; i += 2)
+            {
+                segments[i] = segments[i].Replace("[Session]", SessionTableAlias);
+            }
+            return string.Join("'", segments);
+        }
+
+        /// <summary>
+        /// Joins every table a filter or column may refer to onto the Session table. Shared by
+        /// the main statement and the total logon time subquery.
+        /// </summary>
+        /// <param name="sessionName">name or alias of the Session table, without brackets</param>
+        private static string BuildSessionJoins(string sessionName)
+        {
+            string sessionId = " [" + sessionName + "].[SessionId] ";
+            return " INNER JOIN  " + " [WashSession] " + " ON " + sessionId + " = " + " [WashSession].[SessionId] "
+                   + " LEFT JOIN " + " [SessionDetail] " + " ON " + sessionId + " = " + " [SessionDetail].[SessionId] "
+                   + " LEFT JOIN " + " [WashEvent] " + " ON " + sessionId + " = " + " [WashEvent].[SessionId] "
+                   + " LEFT JOIN " + "(" + LatestStatusQuery + ") AS " + " [Status] " + " ON " + sessionId + " = " + " [Status].[SessionId] "
+                   + " LEFT OUTER JOIN SessionReviewer ON " + sessionName + ".SessionId = SessionReviewer.SessionId ";
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause that decides which sessions count. SessionType = 1 and
+        /// IsDuplicated = 0 restrict rows to non-duplicate Windows sessions; the three clauses
+        /// must already refer to the Session table by the given name.
+        /// </summary>
+        /// <param name="sessionName">name or alias of the Session table, without brackets</param>
+        /// <param name="auditTrailsClause">audit trails condition</param>
+        /// <param name="filterClause">condition built from the filter of the query</param>
+        /// <param name="extraWhereClause">additional condition, never empty</param>
+        private static string BuildSessionWhere(string sessionName, string auditTrailsClause,
+                                                string filterClause, string extraWhereClause)
+        {
+            return string.Format(" WHERE "
+                    + " [{0}].[SessionType] " + " = 1" + " AND [{0}].[IsDuplicated] = 0"
+                    + " AND {1} " + " AND " + " {2} "
+                    + " AND {3} ",
+                    sessionName, auditTrailsClause, filterClause, extraWhereClause);
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE of the total logon time subquery: the same joins and
+        /// conditions as the main statement, with the Session table aliased. It uses
+        /// AuditTrailsWhereClause2, and all three clauses are rewritten to the alias.
+        /// </summary>
+        private string BuildTotalLogonTimeSource(string extraWhereClause)
+        {
+            return " FROM " + " [Session] " + " " + SessionTableAlias + " "
+                   + BuildSessionJoins(SessionTableAlias)
+                   + BuildSessionWhere(SessionTableAlias,
+                                       SessionTableChangeToAliasA(AuditTrailsWhereClause2),
+                                       SessionTableChangeToAliasA(WhereClause),
+                                       SessionTableChangeToAliasA(extraWhereClause));
         }
 
         /// <summary>
